AddChild and UpdateChild on SymbolEntry promise the same outcome: a child with a known Name is replaced, an unknown one is added. Yet each decides for itself which case it has and then hands the other case to its counterpart, so the two call each other and look the same name up twice. Anyone changing the replacement rules has to follow both to be sure they still agree. Please simplify this so the decision is made once and the rule for passing on children reads clearly. Both methods must stay public and behave exactly as they do today.

AddChild and UpdateChild are two names for one operation. AddChild looks the name up and, if a child is found, calls UpdateChild and returns. UpdateChild looks the name up and, if nothing is found, calls AddChild and returns. Whichever one a caller picks, a known Name ends in a replacement and an unknown Name ends in an addition. The comments say as much, each in its own words.

The cause of the awkwardness is that the add-or-replace decision is written in both methods, with opposite conditions. They call each other, and this ends only because both ask FindChild the same question and get the same answer. Nothing goes wrong today, but a reader has to work that out, and a future change to one of the two conditions could break the agreement without it being obvious. The crossed paths also cost a second lookup of the same name.

I want one method to own the decision. AddChild is the natural one, because it already holds the path for a new name, and I can leave that path as it stands. It keeps the found child in a variable instead of only testing for it, and passes it to a private ReplaceChild. UpdateChild then becomes a plain call to AddChild. The calls go in one direction only, and each public call makes this decision with one lookup.

The other direction, with UpdateChild owning the decision, would work too, but then the path for a new name would have to move into a helper of its own just so AddChild could be a forwarder. Removing one of the public methods is not an option either: the hierarchy manager calls AddChild and UpdateChild both, and the two names express different expectations at the call. Keeping both names over one body costs almost nothing.

Replacement contains a second rule that deserves its own name: a new node without children takes over those of the node it replaces. Today that means writing to two members of another instance, child.Children and child._childrenByName, in the middle of UpdateChild. I prefer to let the new node do this itself in TakeOverChildren, so the list and its dictionary are assigned side by side on the object they belong to. The comment on _childrenByName should state the underlying invariant, that the two are set together and are either both null or both present.

That invariant also lets me shorten the condition. The present test requires the new node's Children to be null and the old node's Children not to be null. If the new node has no list and the old one has none either, copying null over null changes nothing, so checking the new node alone is enough. An empty list is a different matter: a new node whose Children is an empty list is not null, so it keeps its empty list today and keeps it afterwards. I do not want to turn this into a Count check, because that would change results.

Take a parent whose Children are A and B, where B has one child C, and call UpdateChild with a fresh node B that has no children. Today the lookup finds the old B, the two references differ, the new B receives the list holding C together with its dictionary, and the new B is written to index 1. With the new shape UpdateChild calls AddChild, which finds the old B and passes both to ReplaceChild. The takeover happens there and the new B again lands at index 1. Calling AddChild with the same node today searches for B in AddChild and again in UpdateChild; afterwards it searches once and gives the same tree.

Now call UpdateChild on that parent with a node D. Today UpdateChild finds nothing and calls AddChild, which searches for D a second time, finds nothing again and carries on to its path for new names. Afterwards AddChild is reached directly, searches once and carries on to that same path.

Two edge cases need to survive. A null child returns immediately in both methods today; UpdateChild can drop its own check because AddChild starts with the same one. Passing the very instance that is already a child does nothing today, thanks to the ReferenceEquals test, and that test moves into ReplaceChild ahead of the takeover and the two assignments. One existing trait also stays: after a takeover the old node still refers to the same list as the new one.

Tests should run the same cases through both public methods and expect equal results: a known name keeps its position, a childless replacement receives the old children and finds them by name through FindChild, a replacement with its own children keeps them, an unknown name is added, and null or the same instance leaves the parent as it was. The case where neither node has children is worth including, since its condition is the one I shorten; Children should remain null there.

@@ -10,7 +10,8 @@
     public class SymbolEntry
     {
         /// <summary>
-        /// Children by Name, beside the ordered Children list.
+        /// Children by Name, beside the ordered Children list. The two are always set together, by
+        /// AddChild or TakeOverChildren, so that either both are null or neither is.
         /// </summary>
         private Dictionary<string, SymbolEntry> _childrenByName;
 
@@ -59,14 +60,17 @@
         }
 
         /// <summary>
-        /// A child with the same Name is replaced, as UpdateChild does.
+        /// Puts the given node among the children. A child with the same Name is replaced in its
+        /// place, and the new node takes over its children when it has none of its own. An unknown
+        /// Name is added at the end.
         /// </summary>
         public void AddChild(SymbolEntry child)
         {
             if (child == null) return;
-            if (FindChild(child.Name) != null)
+            var old = FindChild(child.Name);
+            if (old != null)
             {
-                UpdateChild(child);
+                ReplaceChild(old, child);
                 return;
             }
 
@@ -80,27 +84,11 @@
         }
 
         /// <summary>
-        /// Puts the given node in the place of the child with the same Name. The new node takes
-        /// over the old one's children when it has none of its own. An unknown Name is added.
+        /// Does the same as AddChild, for a caller that expects the child to be there already.
         /// </summary>
         public void UpdateChild(SymbolEntry child)
         {
-            if (child == null) return;
-            var old = FindChild(child.Name);
-            if (old == null)
-            {
-                AddChild(child);
-                return;
-            }
-            if (ReferenceEquals(old, child)) return;
-
-            if (child.Children == null && old.Children != null)
-            {
-                child.Children = old.Children;
-                child._childrenByName = old._childrenByName;
-            }
-            Children[Children.IndexOf(old)] = child;
-            _childrenByName[child.Name] = child;
+            AddChild(child);
         }
 
         /// <summary>
@@ -116,6 +104,29 @@
             _childrenByName.Remove(child.Name);
         }
 
+        /// <summary>
+        /// Puts child in the place of old, a present child with the same Name.
+        /// </summary>
+        private void ReplaceChild(SymbolEntry old, SymbolEntry child)
+        {
+            if (ReferenceEquals(old, child)) return;
+
+            child.TakeOverChildren(old);
+            Children[Children.IndexOf(old)] = child;
+            _childrenByName[child.Name] = child;
+        }
+
+        /// <summary>
+        /// Takes the children of the node this one replaces, unless it has its own.
+        /// </summary>
+        private void TakeOverChildren(SymbolEntry old)
+        {
+            if (Children != null) return;
+
+            Children = old.Children;
+            _childrenByName = old._childrenByName;
+        }
+
         public override string ToString()
         {
             return Name;
